A toggle menu can be opened on a chosen page only by passing that page's position, so the code opening it must know the toggle order and goes wrong when the order changes. Let it also name the page by its definition type, keeping the default page when the menu has no such page.

CreateUI starts from DefaultActiveElementIndex and replaces it only when data is an int. Any other value is silently ignored, so the only way to ask for a particular starting page is by its position. That position is knowledge private to each subclass's toggle list. The options menu, for instance, lists its game, graphic, audio and controls pages in that order, and whoever wants the audio page has to know it means 2. Inserting a page ahead of it would quietly open the wrong one.

Each ToggleInfo already carries the definition type of its page, which is a stable identity that the opening code can name directly. So I let data be a Type as well and translate it to an index right where the int is handled. Everything after that point keeps working with a plain index. An enum or string key per page would mean a second identifier to maintain in every subclass, while the type is already there. I leave page switching through the static event alone: it carries an int, and giving it a second form is a separate question from choosing the starting page.

With the options menu and data set to typeof(UIDef_MainMenu_Options_Audio), the present check fails and index stays at the default. With the new branch the lookup finds the entry at position 2 and index becomes 2. Passing the int 2 takes the first branch as before and also gives 2. Null or an unrelated object matches neither branch and keeps the default.

A type that no toggle opens returns the fallback, which is the default index, so a page missing from a given menu does not break opening it. The comparison is exact, so a base class of a page does not match, and if two toggles share a type the first wins. The one difference for existing code is that a Type passed as data, ignored today, now has meaning; I think it unlikely that anyone passes one, but that is worth checking. A test should pin down a matching type, an unknown type falling back to the default, and an int still choosing by position.

@@ -107,11 +107,15 @@
             onChangePage -= OnChangePage;
             onChangePage += OnChangePage;
             var index = DefaultActiveElementIndex;
-            // An int passed as data chooses the starting page instead of
-            // DefaultActiveElementIndex.
+            // An int passed as data chooses the starting page by position, a Type chooses it by
+            // its definition type. Anything else keeps DefaultActiveElementIndex.
             if (data != null && data is int)
             {
                 index = (int)data;
+            }
+            else if (data is Type)
+            {
+                index = GetPageIndex((Type)data, index);
             }
 
             if (HeadlineIcon == null || SubHeadlineLocaHash == -1)
@@ -159,6 +163,23 @@
             EndContent(); // main
         }
 
+        /// <summary>
+        /// Position of the first toggle that opens the given definition type, or fallbackIndex if
+        /// this menu has no such page.
+        /// </summary>
+        private int GetPageIndex(Type pageType, int fallbackIndex)
+        {
+            for (int i = 0; i < Toggles.Length; i++)
+            {
+                if (Toggles[i].type == pageType)
+                {
+                    return i;
+                }
+            }
+
+            return fallbackIndex;
+        }
+
         protected virtual void CreateUIInMainContainer()
         {
             if (AddPusher)
